The small position-and-rotation type and the UniversalTransform implementation of ToDo are harder to read than their content deserves. The one-argument PosRot constructors each repeat the field assignments that the full constructor already makes, single-value members are spread over four or five lines each, and of the three operations UniversalTransform does not support, only one explains why it throws, far from the other two. Tidy this so each rule is stated once and the unsupported operations read as one group. Signatures, results, conversions and exceptions must all stay exactly as they are.

I start with PosRot, because the repetition there is the most concrete. The full constructor takes a position and a rotation and assigns both fields. The constructor that takes only a position assigns both fields again, with identity as the rotation, and the one that takes only a rotation does the same with a zero position. The only thing those two really contribute is which default fills the missing half, yet each also repeats the job of storing a pair.

The natural remedy is constructor chaining. The position-only constructor hands its argument and Quaternion.identity to the full constructor, and the rotation-only one hands over Vector3.zero and its argument. Field assignment then happens in one place, and each short constructor says only what its default is. If the way a pair is stored ever changes, there is one body to change instead of three.

A position of (1, 2, 3) shows that nothing moves. Under the present lines the one-argument constructor sets Pos to (1, 2, 3) and Rot to the identity quaternion, (0, 0, 0, 1). With chaining, the full constructor receives (1, 2, 3) and that same identity and stores both, so the resulting struct is identical. A rotation alone works the same way from the other side: Pos is (0, 0, 0) and Rot is whatever was passed.

One alternative would be to fold the three constructors into one with optional parameters. I reject that. Vector3.zero and Quaternion.identity are not compile-time constants, so they cannot serve as default values. The tempting default for a Quaternion parameter would be the all-zero struct, which is not a valid rotation. Folding would also change the set of constructor signatures for no gain, while chaining keeps every one of them.

The four implicit operators come next. Two return a single field of the pair, and two call a single-argument constructor. Each wraps one expression in braces and a return statement. As expression-bodied members they take one line each, and the pair going out of PosRot and the pair coming in can be read side by side under the comments that already describe them. Those comments stay true: converting out still drops the other half, and converting in still goes through the single-argument constructors.

I leave the operators implicit. One could argue that silently dropping a rotation deserves an explicit cast, but wave query code and other callers pass and return these values freely, and code that relies on an implicit conversion would stop compiling. That is a question of API design, separate from tidying, and it would reach well beyond these members.

In the ToDo base class, InternalGravityForce is a single expression: the planet's gravity for the altitude, given a direction. I keep its name, its protected access and its three parameters in the same order, because at least one other subclass calls it with the planet, the altitude and the direction as positional arguments. Only the body's form changes, together with the missing space after the first comma in the parameter list.

BuoyancyDirection sits directly below it and is a plain negation of GravityDirection. Its comment states a real rule, that buoyancy opposes gravity whatever the type's gravity rule is, but it is buried inside the body. I turn it into a summary on the member, where somebody calling the method can see it, and the body becomes one expression. If GravityDirection gives (0, -1, 0), the result is (0, 1, 0) under the present form and under the new one. The method still goes through the abstract member, so each subclass's own gravity rule keeps applying.

In UT, GetAltitude is one call to CalculateHeightAboveSeaLevel padded out with braces and a stray blank line. UniversalPosition and UniversalRotation each return the property of the same name, and UniversalTransform returns its argument. Written as expressions, these become four short lines that plainly say the answer is already on the object. The members that carry an actual decision or an explanation then stand out more, which is most of the value of this part.

The unsupported operations are the awkward part. MovePointToAltitude throws System.NotSupportedException and has a comment saying the operation is unavailable for UniversalTransform and must not be requested here. WaterPlaneAltitudeInFrame and GetWaterHeightAtFramePoint throw the same exception with no comment at all, and they sit after the position and rotation members, away from MovePointToAltitude. A reader who reaches the two water members first may wonder whether they are unfinished rather than deliberately refused.

I move MovePointToAltitude down beside the other two and put one comment, in the plural, over the group. Declaration order has no effect on how these overrides are called, so the move is purely for the reader. Calling any of the three, whatever altitude or wave settings are passed, still throws System.NotSupportedException built with its parameterless constructor, so both the exception type and its message are unchanged.

Another option is to put throwing virtual defaults in ToDo and let UT inherit them. That would take away more text, but it would weaken the base class: at present a new subclass that forgets one of these members fails to compile, whereas with a default it would compile and fail only when called. The frame-based implementation provides real answers for the water height members, so the abstract declarations are doing useful work. I prefer to keep the refusal explicit in the class that refuses.

Writing the refusals as expression bodies needs throw expressions, which arrived in C# 7. The chained constructors keep ordinary empty bodies, so the throws are the only construct here that asks for that language level. The Unity version in use probably supports it, but that should be confirmed against the project's settings before merging. If it turns out to be older, those three members can keep block bodies and still be grouped under the shared comment.

A test for this should pin behaviour, not shape. For PosRot it should check both one-argument constructors and both incoming conversions, asserting the supplied half and the default in the other, and then check that converting out returns the matching field. For UT it should assert that each of the three refused operations throws NotSupportedException, and that UniversalTransform hands back the object it was given. Those checks should pass equally before and after the work, which is exactly what I want from a tidy-up of this kind.

@@ -22,16 +22,12 @@
             Rot = rot;
         }
 
-        public PosRot(Vector3 pos)
+        public PosRot(Vector3 pos) : this(pos, Quaternion.identity)
         {
-            Pos = pos;
-            Rot = Quaternion.identity;
         }
 
-        public PosRot(Quaternion rot)
+        public PosRot(Quaternion rot) : this(Vector3.zero, rot)
         {
-            Rot = rot;
-            Pos = Vector3.zero;
         }
 
         /// <summary>
@@ -42,29 +38,17 @@
         /// <summary>
         /// Converting to Vector3 or Quaternion drops the other half of the pair.
         /// </summary>
-        public static implicit operator Vector3(PosRot pr)
-        {
-            return pr.Pos;
-        }
+        public static implicit operator Vector3(PosRot pr) => pr.Pos;
 
-        public static implicit operator Quaternion(PosRot pr)
-        {
-            return pr.Rot;
-        }
+        public static implicit operator Quaternion(PosRot pr) => pr.Rot;
 
         /// <summary>
         /// The implicit conversions in this direction go through the single-argument constructors,
         /// so the missing half is filled with zero or identity.
         /// </summary>
-        public static implicit operator PosRot(Vector3 p)
-        {
-            return new PosRot(p);
-        }
+        public static implicit operator PosRot(Vector3 p) => new PosRot(p);
 
-        public static implicit operator PosRot(Quaternion r)
-        {
-            return new PosRot(r);
-        }
+        public static implicit operator PosRot(Quaternion r) => new PosRot(r);
     }
 
     public abstract class ToDo<T> : IToDo<T>
@@ -82,25 +66,18 @@
         /// <summary>
         /// Scales the planet's gravity for the altitude into a vector along the given direction.
         /// </summary>
-        protected Units.Acceleration InternalGravityForce(IPlanetConstants planet,float altitude, Vector3 gravityDirection)
-        {
-            return planet.GetGravityForAltitude(altitude).AddDirection(gravityDirection);
-        }
+        protected Units.Acceleration InternalGravityForce(IPlanetConstants planet, float altitude, Vector3 gravityDirection) =>
+            planet.GetGravityForAltitude(altitude).AddDirection(gravityDirection);
 
-        public Vector3 BuoyancyDirection(T obj)
-        {
-            // Buoyancy always points opposite to gravity, whatever T's gravity rule is.
-            return -GravityDirection(obj);
-        }
+        /// <summary>
+        /// Buoyancy always points opposite to gravity, whatever T's gravity rule is.
+        /// </summary>
+        public Vector3 BuoyancyDirection(T obj) => -GravityDirection(obj);
     }
 
     public class UT : ToDo<UniversalTransform>
     {
-        public override float GetAltitude(UniversalTransform obj)
-        {
-
-            return obj.CalculateHeightAboveSeaLevel();
-        }
+        public override float GetAltitude(UniversalTransform obj) => obj.CalculateHeightAboveSeaLevel();
 
         public override Vector3 GravityDirection(UniversalTransform obj)
         {
@@ -113,13 +90,6 @@
             return (obj.ClosestPlanet.PlanetCentre - obj.UniversalPosition).normalized.ToSingle();
         }
 
-        public override UniversalTransform MovePointToAltitude(UniversalTransform obj, float altitude)
-        {
-            // This operation is unavailable for UniversalTransform, so callers must not request it
-            // through this implementation.
-            throw new System.NotSupportedException();
-        }
-
         public override Units.Acceleration GravityAccelerationVector(UniversalTransform obj)
         {
             // Altitude and direction both come from the transform's closest planet, so gravity
@@ -127,29 +97,21 @@
             return InternalGravityForce(obj.ClosestPlanet, GetAltitude(obj), GravityDirection(obj));
         }
 
-        public override Vector3d UniversalPosition(UniversalTransform obj)
-        {
-            return obj.UniversalPosition;
-        }
+        public override Vector3d UniversalPosition(UniversalTransform obj) => obj.UniversalPosition;
 
-        public override Quaternion UniversalRotation(UniversalTransform obj)
-        {
-            return obj.UniversalRotation;
-        }
+        public override Quaternion UniversalRotation(UniversalTransform obj) => obj.UniversalRotation;
 
-        public override UniversalTransform UniversalTransform(UniversalTransform obj)
-        {
-            return obj;
-        }
+        public override UniversalTransform UniversalTransform(UniversalTransform obj) => obj;
 
-        public override float WaterPlaneAltitudeInFrame(UniversalTransform obj)
-        {
+        // These operations are unavailable for UniversalTransform, so callers must not request them
+        // through this implementation.
+        public override UniversalTransform MovePointToAltitude(UniversalTransform obj, float altitude) =>
             throw new System.NotSupportedException();
-        }
 
-        public override float GetWaterHeightAtFramePoint(SeaSurface.WaveSettings waveSettings, UniversalTransform obj, Enumerations.QueryType queryType)
-        {
+        public override float WaterPlaneAltitudeInFrame(UniversalTransform obj) =>
             throw new System.NotSupportedException();
-        }
+
+        public override float GetWaterHeightAtFramePoint(SeaSurface.WaveSettings waveSettings, UniversalTransform obj, Enumerations.QueryType queryType) =>
+            throw new System.NotSupportedException();
     }
 }
